The reward popup mishandles a gift list that contains the same gift type more than once. If coins are split over two entries, only the last entry's amount is shown and recorded for payout, so the player loses the rest. Undo, move-out and refresh entries are all added to the saved counts, but their labels show only the last entry, both when the popup opens and after claiming or doubling. Every amount shown, and the coin amount recorded, should cover all entries of that type. Lists without repeats must behave as they do now.

The popup reads its gifts from two parallel lists, type and reward, and nothing in the loops says a type may appear only once. The loops even half support repeats: each undo entry in getReward reads the saved count and adds to it, so two undo entries are both granted. The coin branch and all the labels do not work that way. They assign from rewardInfo.reward[i], so each later entry of the same type overwrites the earlier one.

The coin case is the serious one, because it costs the player something. With two coin entries of 100 and 50, the present lines first set m_coinReward to 100 and then to 50. The claim path therefore records 50, and a rate of 2 records 100, where 150 and 300 are due. The label on node_coin reads "x50" when the popup opens, so the popup is consistent with itself and simply wrong. The field's own comment says playCoinAni reads this value, so the coin payout is probably short by the same amount.

The item case is a mismatch between what is granted and what is shown. Take undo entries of 3 and 2 with a rate of 2. The saved count goes up by 6 and then by 4, which is 10 in all, yet add_undo ends up reading "x4". When the popup opens, node_undo and add_undo both read "x2", although claiming grants 5. Move-out and refresh follow the same pattern with their own item indexes.

What I want is one definition of how much of a type the data holds, used wherever an amount is displayed or the coin amount is recorded. getTotalReward walks the two lists with the shared index and sums the base amounts of the matching entries. setAmountText writes that total times the rate into a node's lab_num, in the same "x" format as today. With the data above, the coin label becomes "x150", m_coinReward becomes 150 or 300, the undo labels open at "x5", and add_undo reads "x10" after doubling.

The obvious smaller fix for coins is to turn the assignment into m_coinReward += inside the loop. I don't like it, because the field lives as long as the popup object, so it would need a reset before the loop, and a second run of getReward without that reset would inflate the amount. Assigning the full total gives the same answer however often the branch runs. With two coin entries the branch simply stores 150 twice, which is harmless. The extra pass per entry costs nothing worth mentioning on a short gift list.

Another option is to merge repeated entries when the data arrives and leave the loops alone. That means either changing the GiftData the opener passed in, which the opener may still hold, or building a second one, and I would have to check how that type is constructed. Summing on read leaves the argument untouched and keeps the fix in this class.

I leave the item grants exactly as they are. They already accumulate across entries, and the int cast there applies to each entry before the multiplication. Moving the grant to the summed total would alter the result for fractional amounts: two entries of 1.5 grant 1 each today, but would grant 3 as a single cast sum. The label does not apply that cast, so a fractional item amount can already show more than it grants even with a single entry. That is a separate question, and for whole amounts the label and the grant now agree.

Types stay safe. m_coinReward is a decimal and already takes reward times rate without a cast, so each reward entry converts implicitly and can be added to a decimal total. For a single entry the total equals that entry, so a lone undo reward of 3 still shows "x3", and "x6" after doubling. The visibility flags stay in the branches, so a type that is present with an amount of 0 still shows its node with "x0". Deciding visibility from the total would hide it, so I don't do that.

Some comments need to follow. The remark in InitView that the later entry's text wins stops being true, and so does the part of the getReward summary about storing the product of one coin entry. The comment on m_coinReward should say that it covers all coin entries. The popup is registered elsewhere by its name and its type, and neither of those is affected, nor is any signature that another class could call.

A test should pin down repeats and non-repeats alike. Coin entries of 100 and 50 should record 150 at the default rate and 300 at rate 2, in either order. Undo entries of 3 and 2 at rate 2 should raise the saved count by 10 and show "x10" on add_undo, with another type placed between them to prove that the sum does not depend on neighbouring entries. A list with one entry per type should give the same texts and counts as now.

@@ -34,8 +34,8 @@
         /// </summary>
         private bool hasCoin = false;
         /// <summary>
-        /// Coin amount after the multiplier; getReward writes it and playCoinAni reads it, so
-        /// getReward has to run first.
+        /// Total of all coin entries after the multiplier; getReward writes it and playCoinAni
+        /// reads it, so getReward has to run first.
         /// </summary>
         private decimal m_coinReward;
         /// <summary>
@@ -103,34 +103,34 @@
                 {
                     hasCoin = true;
                     ui.node_coin.visible = true;
-                    // Each matched entry shows its base amount, so a reward of 3 displays "x3"; if
-                    // a type appears twice, the later entry's text wins.
-                    ui.node_coin.GetChild("lab_num").text = "x" + rewardInfo.reward[i].ToString();
+                    // Each text shows the base total of its type, so a reward of 3 displays "x3"
+                    // and entries of 3 and 2 display "x5"; a repeated type writes the same text.
+                    setAmountText(ui.node_coin, GiftType.coin);
 
                 }
                 else if (rewardInfo.type[i] == (int)GiftType.undo)
                 {
                     ui.node_undo.visible = true;
-                    ui.node_undo.GetChild("lab_num").text = "x" + rewardInfo.reward[i].ToString();
+                    setAmountText(ui.node_undo, GiftType.undo);
 
                     ui.add_undo.visible = true;
-                    ui.add_undo.GetChild("lab_num").text = "x" + rewardInfo.reward[i].ToString();
+                    setAmountText(ui.add_undo, GiftType.undo);
                 }
                 else if (rewardInfo.type[i] == (int)GiftType.move_out)
                 {
                     ui.node_move_out.visible = true;
-                    ui.node_move_out.GetChild("lab_num").text = "x" + rewardInfo.reward[i].ToString();
+                    setAmountText(ui.node_move_out, GiftType.move_out);
 
                     ui.add_move_out.visible = true;
-                    ui.add_move_out.GetChild("lab_num").text = "x" + rewardInfo.reward[i].ToString();
+                    setAmountText(ui.add_move_out, GiftType.move_out);
                 }
                 else if (rewardInfo.type[i] == (int)GiftType.refresh)
                 {
                     ui.node_refresh.visible = true;
-                    ui.node_refresh.GetChild("lab_num").text = "x" + rewardInfo.reward[i].ToString();
+                    setAmountText(ui.node_refresh, GiftType.refresh);
 
                     ui.add_refresh.visible = true;
-                    ui.add_refresh.GetChild("lab_num").text = "x" + rewardInfo.reward[i].ToString();
+                    setAmountText(ui.add_refresh, GiftType.refresh);
                 }
             }
 
@@ -176,8 +176,9 @@
         /// <summary>
         /// Adds each item gift times rate to the saved count through GameHelper, using item index 1
         /// for undo, 0 for move-out and 2 for refresh. The reward is cast to int before it is
-        /// multiplied. Coins are not granted here; the product is stored in m_coinReward for
-        /// playCoinAni.
+        /// multiplied. Coins are not granted here; the total of all coin entries times rate is
+        /// stored in m_coinReward for playCoinAni. The add node texts show the total of their type
+        /// times rate.
         /// </summary>
         private void getReward(int rate = 1)
         {
@@ -185,33 +186,58 @@
             {
                 if (rewardInfo.type[i] == (int)GiftType.coin)
                 {
-                    m_coinReward = rewardInfo.reward[i] * rate;
+                    m_coinReward = getTotalReward(GiftType.coin) * rate;
 
                 }
                 else if (rewardInfo.type[i] == (int)GiftType.undo)
                 {
                     int value = GameHelper.GetItemNumber(1) + (int)rewardInfo.reward[i] * rate;
                     GameHelper.SetItemNumber(1, value);
-                    ui.add_undo.GetChild("lab_num").text = "x" + (rewardInfo.reward[i] * rate).ToString();
+                    setAmountText(ui.add_undo, GiftType.undo, rate);
 
                 }
                 else if (rewardInfo.type[i] == (int)GiftType.move_out)
                 {
                     int value = GameHelper.GetItemNumber(0) + (int)rewardInfo.reward[i] * rate;
                     GameHelper.SetItemNumber(0, value);
-                    ui.add_move_out.GetChild("lab_num").text = "x" + (rewardInfo.reward[i] * rate).ToString();
+                    setAmountText(ui.add_move_out, GiftType.move_out, rate);
 
                 }
                 else if (rewardInfo.type[i] == (int)GiftType.refresh)
                 {
                     int value = GameHelper.GetItemNumber(2) + (int)rewardInfo.reward[i] * rate;
                     GameHelper.SetItemNumber(2, value);
-                    ui.add_refresh.GetChild("lab_num").text = "x" + (rewardInfo.reward[i] * rate).ToString();
-
-                }
-            }
-
-
+                    setAmountText(ui.add_refresh, GiftType.refresh, rate);
+
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sums the base amounts of every entry of the given type, so a type that is split over
+        /// several entries counts in full. Returns 0 when the data has no such entry.
+        /// </summary>
+        private decimal getTotalReward(GiftType giftType)
+        {
+            decimal total = 0;
+            for (int i = 0; i < rewardInfo.type.Count; i++)
+            {
+                if (rewardInfo.type[i] == (int)giftType)
+                {
+                    total += rewardInfo.reward[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the total of the given type times rate into the lab_num text of the node.
+        /// </summary>
+        private void setAmountText(GComponent node, GiftType giftType, int rate = 1)
+        {
+            node.GetChild("lab_num").text = "x" + (getTotalReward(giftType) * rate).ToString();
         }
 
         //金币飞的动画
